Inserting, deleting, renaming and moving a subgroup each fetch the group's list of subgroup names with their own cast on the groups dictionary, some of them two or three times in one method. Deleting and renaming also each carry their own copy of the loop that updates matching cells in the data source rows, so a change to the matching rule has to be made twice. Please bring each of these down to a single definition that these operations share. Callers must see no difference: same lists, cells, events, event order, modified flag and return values.

The subgroup operations rest on two steps. One is getting from a group name to its AtlasBindingList of subgroup names, and the other is keeping the row cells in that group's column in line with the list. Neither step has a name of its own. The cast on `_groups[group]` is spelled out twice in `InsertSubGroup`, once in `DeleteSubGroup` and three times in `RenameSubGroup`, and both move methods do the same through `Groups[group]`.

The row loop is the more serious duplicate. `DeleteSubGroup` and `RenameSubGroup` both walk `_dataTable.Rows`, read the cell as a string, skip null or empty values, compare with `Equals` and overwrite on a match. The only differences are the variable holding the name to look for and the value written: null for a delete, `newSubGroup` for a rename. If someone later changes how a cell is matched and does it in one loop only, deleting and renaming would disagree about which rows belong to a subgroup.

I want two small private helpers. `GetSubGroups` returns the list for a group, and `ReplaceSubGroupInRows` takes the group, the old name and the new name and rewrites the matching cells. A delete is then a replacement with null, which is what the present loop already does when it assigns null to the cell. I state that in the helper's summary, because a null argument at the call site is otherwise a little cryptic.

I considered using only local variables for the list. That would tidy `RenameSubGroup`, but the cast would still be repeated in every method, so a named lookup is better. I also considered folding deletion and renaming into one method with a nullable new name. I reject that because their outer behaviour differs: a delete marks the model modified and notifies even when the name is not in the list, while a rename does nothing at all when `IndexOf` gives a negative result. Only the row loop is truly common to both.

The unknown group needs care, because the methods treat it differently. In `InsertSubGroup` a missing key gives null and the call to `Contains` throws, and the comment there says so. In the move methods the null is tested and the method returns false. So `GetSubGroups` has to hand back null and leave the decision to each caller. A guard or an exception inside it would change one side or the other. The comment in `InsertSubGroup` blames the cast for the null, so I reword it to speak of the lookup.

Order matters in `RenameSubGroup`. Subscribers are notified before the cells are rewritten, and the comment there warns that a handler reading the table still sees the old name. It would be tempting to update list and rows together and notify afterwards, but that is a visible change, so the replacement call stays after the notification. In `DeleteSubGroup` the opposite holds: the cells are cleared first, and then `IsModified` is set and the notification goes out. That stays too.

Take a group Region with the list North, South and three rows whose cells are South, North and empty. Renaming South to West finds index 1 today, the list becomes North, West, and the loop turns the first cell into West while the other two stay as they are. With the shared helper, index 1 is found on the same list object, the removal and insertion happen at that index, and `ReplaceSubGroupInRows("Region", "South", "West")` rewrites the first cell only. The method returns true in both cases.

Deleting North from the original state takes it out of the list, and the present loop assigns null to the second cell. The helper called with North and null matches that same cell and assigns the same null. The empty cell is skipped either way, since I carry the `IsNullOrEmpty` check over unchanged. Inserting South again still finds it through `Contains`, so nothing is added and no event is raised.

For callers nothing moves. The designer control calls `InsertSubGroup` and `DeleteSubGroup` with a group name and a subgroup name, and both signatures stay as they are. The helpers are private, so the public surface does not grow. In `RenameSubGroup` the list is now fetched once and kept in a local, which is the same object unless a list change handler swaps the dictionary entry halfway through, and that is hardly a case to plan for.

A test should pin the behaviours that a shared helper could blur. Renaming should change only the matching cells of that group's column, and a `SubGroupChanged` handler should still read the old name from the row. Deleting a name that is absent from the list should still set `IsModified` and raise the event. Moving a subgroup in an unknown group should return false, while inserting into one should still throw.

@@ -512,12 +512,12 @@
         /// </summary>
         public void InsertSubGroup(string group, string subGroup)
         {
-            // The group must already be a key, otherwise the cast yields null and Contains throws;
+            // The group must already be a key, otherwise the lookup yields null and Contains throws;
             // a subgroup already in the list is ignored.
-            bool containsSubGroup = ((AtlasBindingList<string>)this._groups[group]).Contains(subGroup);
-            if (!containsSubGroup)
-            {
-                ((AtlasBindingList<string>)this._groups[group]).Add(subGroup);
+            AtlasBindingList<string> subGroups = GetSubGroups(group);
+            if (!subGroups.Contains(subGroup))
+            {
+                subGroups.Add(subGroup);
                 NotifySubGroupChanged(group, subGroup, null, GroupOperations.Insert);
                 IsModified = true;
             }
@@ -527,17 +527,10 @@
         /// </summary>
         public void DeleteSubGroup(string group, string subGroup)
         {
-            ((AtlasBindingList<string>)this._groups[group]).Remove(subGroup);
+            GetSubGroups(group).Remove(subGroup);
             // Rows that pointed at the removed subgroup are cleared so no cell names a subgroup
             // that no longer exists.
-            foreach (DataRow dr in _dataTable.Rows)
-            {
-                string value = dr[group] as string;
-                if (!(string.IsNullOrEmpty(value)) && value.Equals(subGroup))
-                {
-                    dr[group] = null;
-                }
-            }
+            ReplaceSubGroupInRows(group, subGroup, null);
 
             // IsModified and the notification happen even when the subgroup was not in the list.
             IsModified = true;
@@ -551,22 +544,16 @@
             bool isRenamed = false;
             // Removing and reinserting at the same index keeps the subgroup's position in the
             // list.
-            int index = ((AtlasBindingList<string>)this._groups[group]).IndexOf(oldSubGroup);
+            AtlasBindingList<string> subGroups = GetSubGroups(group);
+            int index = subGroups.IndexOf(oldSubGroup);
             if (index >= 0)
             {
-                ((AtlasBindingList<string>)this._groups[group]).RemoveAt(index);
-                ((AtlasBindingList<string>)this._groups[group]).Insert(index, newSubGroup);
+                subGroups.RemoveAt(index);
+                subGroups.Insert(index, newSubGroup);
                 // Subscribers are notified before the row cells are rewritten, so a handler
                 // reading the table still sees the old name.
                 NotifySubGroupChanged(group, oldSubGroup, newSubGroup, GroupOperations.Rename);
-                foreach (DataRow dr in _dataTable.Rows)
-                {
-                    string value = dr[group] as string;
-                    if (!(string.IsNullOrEmpty(value)) && value.Equals(oldSubGroup))
-                    {
-                        dr[group] = newSubGroup;
-                    }
-                }
+                ReplaceSubGroupInRows(group, oldSubGroup, newSubGroup);
                 isRenamed = true;
                 IsModified = true;
             }
@@ -619,7 +606,7 @@
         public bool MoveSubGroupUp(string group, string subGroup)
         {
             bool isMoved = false;
-            AtlasBindingList<string> groupItem = (AtlasBindingList<string>)Groups[group];
+            AtlasBindingList<string> groupItem = GetSubGroups(group);
             // An unknown group gives null here and returns false; subgroup moves raise
             // SubGroupChanged but do not set IsModified.
             if (groupItem != null)
@@ -641,7 +628,7 @@
         public bool MoveSubGroupDown(string group, string subGroup)
         {
             bool isMoved = false;
-            AtlasBindingList<string> groupItem = (AtlasBindingList<string>)Groups[group];
+            AtlasBindingList<string> groupItem = GetSubGroups(group);
             if (groupItem != null)
             {
                 int pos = groupItem.IndexOf(subGroup);
@@ -727,6 +714,28 @@
 
         #region Private class methods
 
+        /// <summary>
+        /// Returns the ordered subgroup list of a group, or null when the group is not a key.
+        /// </summary>
+        private AtlasBindingList<string> GetSubGroups(string group)
+        {
+            return (AtlasBindingList<string>)this._groups[group];
+        }
+        /// <summary>
+        /// Writes newSubGroup into the group's cell of every row that holds oldSubGroup; a null
+        /// newSubGroup clears those cells.
+        /// </summary>
+        private void ReplaceSubGroupInRows(string group, string oldSubGroup, string newSubGroup)
+        {
+            foreach (DataRow dr in _dataTable.Rows)
+            {
+                string value = dr[group] as string;
+                if (!(string.IsNullOrEmpty(value)) && value.Equals(oldSubGroup))
+                {
+                    dr[group] = newSubGroup;
+                }
+            }
+        }
         private int GetGroupKeyIndex(string group)
         {
             int index = 0;
